An account, a group or the account's own settings come back from the service in one shape and have to be sent in another to be edited. Code working with these contracts must rebuild the edit shape by hand, and for an account that includes turning manager, subordinate and group links into plain strings, where a display name fits as easily as an id. We want each of the three read shapes to produce its edit shape directly, with links given as ids, omitted lists still distinct from empty ones, and passwords left unset. Members the read shape lacks stay null. The serialized form must not change.

The contracts come in pairs: one shape that a client sends and one that it gets back. Editing something means reading the second, filling in the first and sending that. Nothing in the contracts helps with the middle step, so each piece of code that edits an account, a group or settings has to write its own member by member assignment. I want that step to live next to the members it depends on.

The account is the case where the two shapes really differ. The comments on AccountIn say so: manager is a plain string there but an AccountAccountLinkOut with id and name in AccountAccountInfoOut, and userGroupMembership and subordinates are string arrays there but arrays of links on the way back. The second comment even says that converting means mapping each entry, yet it leaves that mapping, and the question of which half of the link to use, to the reader.

That question is where a mistake slips through. Both halves of a link are strings, so assigning manager.name to AccountIn.manager compiles just as well as assigning manager.id. Take a card whose manager has id "17" and name "Team Lead". Today a caller can produce "17" or "Team Lead" and the compiler accepts both. With the conversion in place, ToAccountIn gives "17", and there is one spot that decides it.

I choose the id because a display name is no safe key: two accounts may share one, and it may be altered at any time. The link type carries an id precisely so that the target can be identified. That the core resolves these strings as ids for an account edit is an inference on my part, and it should be checked against the account editor before anyone relies on it.

The link mapping belongs on AccountAccountLinkOut, since it is knowledge about links and not about the card. ToId handles a single link and ToIds an array, with ToIds passing ToId to Array.ConvertAll so the rule exists once. Both are internal, because outside code should ask for the whole edit shape and not assemble it from pieces again.

Null needs care. A member left out of a message deserializes as null, and a list that is absent is not the same as a list that is deliberately empty. So ToIds returns null for a null array and a zero-length array for an empty one. For subordinates holding links with ids "21" and "34" it returns "21", "34" in that order. An account with no manager gives a null manager string, not a NullReferenceException from reading id on nothing.

An array could in theory contain a null entry. ToId turns that into a null string at the same position, so the result keeps the length and order of the source. I prefer that to dropping the entry silently, because a shorter list would look like a deliberate removal of a member, while a null remains recognisable as a gap that was already in the data.

The card is a short one, so it cannot fill the whole of AccountIn. ToAccountIn sets the fourteen members that have a counterpart and leaves the others null, the password included. How the core treats a null on an edit, as untouched or as cleared, is not decided by the contracts and still has to be checked there. A caller who omits those members by hand is in the same position, so the conversion adds no new risk, but the comment on the method says plainly which members stay null so that nobody mistakes the result for a complete account.

The group and settings pairs are simpler, as their members line up by name and type. They are worth covering all the same: a hand-written assignment that forgets groupParents or personalCalendarUri compiles, and the forgotten member goes out as null. ToGroupIn carries six members and ToSettingsIn seventeen. For settings, oldPassword and newPassword have no source, so they stay null and the caller sets them only when the password is to change.

String arrays are cloned instead of shared. If groupUsers were handed over by reference, writing to groupUsers[0] in the edit shape would also alter the group that was read, and a caller comparing the two to see what changed would find no difference. With groupUsers holding "5" and "8", replacing the first entry by "9" in the result of ToGroupIn leaves the source at "5" and "8". A null array is passed on as null before Clone is ever called.

I considered giving each pair a common base class, which would make the shared members impossible to get out of step. The data contract serializer writes base members ahead of derived ones and the schema would gain an extra type, so existing clients would see a different contract. It would also do nothing for links against strings. A reflection-based copier that matches names would meet the same type mismatch on manager and hide errors until run time. Explicit assignments are longer, but a renamed or retyped field stops them compiling.

Methods on a data contract class are not part of the contract. Only members marked DataMember are serialized, and the new ones carry no such attribute, so messages and the published schema keep their form. The service fills AccountGroupOut through ArgumentConvertHelper.FromMethodReturn and declares AccountGetSettings as returning AccountAccountSettingsOut; neither type loses or renames anything, so both lines go on compiling. The helper probably works on the fields or their attributes, in which case an additional method does not concern it.

The two comments on AccountIn need to follow. They currently describe the mismatch without an answer; they should now say that the link's id is what goes into the string and point at ToAccountIn, so someone who starts from the edit shape finds the conversion instead of writing another one.

Tests should pin down the id choice with a link whose id and name differ, the null and empty cases for link arrays and string arrays, and a card without a manager. For groups and settings, a test that sets every member to a distinct value and compares each one catches a swapped or forgotten assignment, and the settings case should also assert that both passwords are null. One more test should write into a returned array and confirm that the source is untouched. Serializing a read shape and checking its element names would guard the claim that the contract itself does not move.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// manager is a plain string here, whereas AccountAccountInfoOut returns the manager as an
-        /// AccountAccountLinkOut carrying both id and name.
+        /// AccountAccountLinkOut carrying both id and name; AccountAccountInfoOut.ToAccountIn puts
+        /// the link's id here.
         /// </summary>
         [DataMember(Name = "manager")]
         [WsdlDataMemberDocumentation("")]
@@ -141,7 +142,8 @@
         /// <summary>
         /// userGroupMembership and subordinates are sent as string arrays here but come back from
         /// AccountAccountInfoOut as arrays of AccountAccountLinkOut, so converting between the two
-        /// shapes means mapping each entry, not copying the array.
+        /// shapes means mapping each entry to its id, as AccountAccountInfoOut.ToAccountIn does,
+        /// not copying the array.
         /// </summary>
         [DataMember(Name = "userGroupMembership")]
         [WsdlDataMemberDocumentation("")]
@@ -237,6 +239,24 @@
         [DataMember(Name = "id")]
         [WsdlDataMemberDocumentation("")]
         public string id;
+
+        /// <summary>
+        /// Reduces a link to the id that the In shapes carry in its place. A missing link gives
+        /// null, the same value an omitted member has.
+        /// </summary>
+        internal static string ToId(AccountAccountLinkOut link)
+        {
+            return link == null ? null : link.id;
+        }
+
+        /// <summary>
+        /// Reduces each link to its id, keeping the order. A null array stays null and an empty one
+        /// stays empty, since an omitted list is distinct from an empty one.
+        /// </summary>
+        internal static string[] ToIds(AccountAccountLinkOut[] links)
+        {
+            return links == null ? null : System.Array.ConvertAll<AccountAccountLinkOut, string>(links, ToId);
+        }
     }
 
     /// <summary>
@@ -364,6 +384,32 @@
         [DataMember(Name = "userpicUri")]
         [WsdlDataMemberDocumentation("")]
         public string userpicUri;
+
+        /// <summary>
+        /// Builds the shape Account.Edit takes from this card, with every link given as its id. The
+        /// card is short: the members of AccountIn it has no counterpart for, the password among
+        /// them, stay null and are the caller's to fill.
+        /// </summary>
+        public AccountIn ToAccountIn()
+        {
+            return new AccountIn
+            {
+                id = id,
+                username = username,
+                fullName = fullName,
+                active = active,
+                authenticationMethod = authenticationMethod,
+                title = title,
+                department = department,
+                mbox = mbox,
+                phone = phone,
+                instantMessagingId = instantMessagingId,
+                userpicUri = userpicUri,
+                manager = AccountAccountLinkOut.ToId(manager),
+                subordinates = AccountAccountLinkOut.ToIds(subordinates),
+                userGroupMembership = AccountAccountLinkOut.ToIds(userGroupMembership)
+            };
+        }
     }
 
     /// <summary>
@@ -440,6 +486,23 @@
         [DataMember(Name = "id")]
         [WsdlDataMemberDocumentation("")]
         public string id;
+
+        /// <summary>
+        /// Builds the shape Group.Edit takes from this group. The id lists are copied, so changing
+        /// them in the result leaves this group as it was read; a null list stays null.
+        /// </summary>
+        public AccountGroupIn ToGroupIn()
+        {
+            return new AccountGroupIn
+            {
+                id = id,
+                groupName = groupName,
+                groupDescription = groupDescription,
+                groupUsers = groupUsers == null ? null : (string[])groupUsers.Clone(),
+                subGroups = subGroups == null ? null : (string[])subGroups.Clone(),
+                groupParents = groupParents == null ? null : (string[])groupParents.Clone()
+            };
+        }
     }
 
     /// <summary>
@@ -672,5 +735,33 @@
         [DataMember(Name = "id")]
         [WsdlDataMemberDocumentation("")]
         public string id;
+
+        /// <summary>
+        /// Builds the shape Account.EditSettings takes from these settings. oldPassword and
+        /// newPassword stay null; the caller sets them only to change the password.
+        /// </summary>
+        public AccountAccountSettingsIn ToSettingsIn()
+        {
+            return new AccountAccountSettingsIn
+            {
+                id = id,
+                username = username,
+                fullName = fullName,
+                mbox = mbox,
+                phone = phone,
+                instantMessagingId = instantMessagingId,
+                title = title,
+                department = department,
+                localization = localization,
+                userpicUri = userpicUri,
+                personalCalendarUri = personalCalendarUri,
+                dueDateNotificationDays = dueDateNotificationDays,
+                notificationSettings = notificationSettings == null ? null : (string[])notificationSettings.Clone(),
+                enableAutologTime = enableAutologTime,
+                substitute = substitute,
+                substituteDateFrom = substituteDateFrom,
+                substituteDateTo = substituteDateTo
+            };
+        }
     }
 }
